The pipeline's belt, gears and items stop only when the game leaves the Gameplay state. Other game code cannot make them stand still during Gameplay, for a hint or a short effect, for example. Let callers hold the pipeline and let it go again. Several callers may hold it at once, and it must stay still until the last one lets go.

An item that joins while the pipeline is stopped, for whatever reason, also keeps its own speed and slides along a frozen belt. Joining items should take the pipeline's current rate straight away. Without a hold, the belt, gears and already registered items should behave as they do now.

Today the running state has exactly one input. OnUpdate sets Conveer from the comparison of HogProgress.State with Gameplay, and everything after that follows from the result. Code that wants the belt to rest for a moment while play goes on has nothing to call. Its only lever is the game state itself, and changing that surely affects much more than an animation. So the missing piece is a second input to the same decision, one that says "stand still although we are in Gameplay".

The second gap is admitted by the comment above the item loop: an item added after a change keeps its own speed until the next change reaches it. Add only puts the item in the list. PickHogFxProcessRender starts the item's pipeline animation and then calls Add, so an item picked while the belt rests goes on moving. At present that needs a pick that lands outside Gameplay, which is probably rare. Once the belt can rest during Gameplay, it becomes an ordinary case, so a hold without this fix would look broken.

I fold the hold into the value passed to Conveer.Set, rather than writing speeds from the hold call itself. The existing design writes speeds in one place, and only when Changed says so. If holding wrote to the animators directly, there would be two writers, and Conveer would still claim the pipeline runs. By feeding the hold into Set, the belt, gears and items all stop through the loops that already stop them. The price is that a hold takes effect at the next OnUpdate rather than at once, which is at most about a frame and worth stating in the comment.

For the hold itself, a plain public bool is the obvious candidate, but it fails as soon as two callers overlap: the first to finish sets it to false and starts the belt under the other. A counter solves that, yet a caller that releases twice would cancel someone else's hold or push the count below zero. I prefer a set of owners. Holding twice with the same owner counts once, releasing without holding does nothing, and the pipeline is held as long as the set is not empty. The necessary collection type lives in System.Collections.Generic, which the file already needs for its item list.

Take Gameplay with one hold by owner A. Under the present lines Set receives true whatever A wants, the rate is 1 and the animators run at 1.08. Under the new lines Set receives true && false, so false; Changed fires once, the rate is 0, and both the animator speed and the item scale become 0. If B also holds and A releases, the set still contains B, Set receives false again, and nothing is rewritten. When B releases, Set receives true and the rate returns to 1.

Now take an item added while the pipeline is stopped. Today Add stores it and it keeps its own speed, even with the belt at 0. With the new Add it also receives SetAnimationSpeedScale(0) and stands still with the others, and the next change to running gives it 1 through the loop. An item added while the pipeline runs receives 1, the same value the loop hands to every registered item at a start. I keep the rate an int, because that is what the method is passed now.

Add uses the rate that was last settled in Conveer, not a fresh look at the state and the holds. That keeps a new item in step with what the belt is doing at that moment. If someone holds and then adds an item before the next OnUpdate, the item gets 1, as the belt still has, and then both go to 0 together. In the opposite order of events, a release followed by an Add, the item starts at 0 and is picked up by the same change that starts the belt.

One consequence deserves a check: an item that joins outside Gameplay now stands still, where it used to run on. That is what the task asks for, but if some effect waits for such an item's animation to finish, it would wait until the pipeline runs again. HideAllHogFxProcessRender calls Clear, which probably covers the end of a round, though that should be confirmed in play.

Clearing the items should not drop the holds. The two have different owners, and a hint that asked for stillness still wants it when the items go away. The comment on the hold method says so, because a caller that forgets to release keeps the belt still for good. The constructor keeps its two parameters, so HogState creates the controller as before, and with no owners in the set the value given to Conveer.Set is the plain state comparison again.

A test should pin down a hold in Gameplay stopping animators and items after one OnUpdate, two owners with only the last release restarting them, a release by an owner that never held changing nothing, and a hold outside Gameplay whose release does not start the belt. It should also cover an item added during a stop receiving 0 immediately and 1 after the restart.

@@ -1,9 +1,10 @@
 /*
  * Runs the pipeline's conveyer belt and gear animations, so they move while HogProgress is in the
- * Gameplay state and stop otherwise. OnUpdate polls that state each frame through a VersionBool,
- * so speeds are written only when the running state changes. The same 0-or-1 rate is applied to
- * every ItemProgressRender registered through Add, and callers keep that list current with Remove
- * and Clear.
+ * Gameplay state and nobody holds the pipeline, and stop otherwise. OnUpdate polls both each frame
+ * through a VersionBool, so belt and gear speeds are written only when the running state changes.
+ * The same 0-or-1 rate is applied to every ItemProgressRender registered through Add, at once when
+ * it is added and again on each change. Callers keep that list current with Remove and Clear, and
+ * use Hold and Release to rest the pipeline during Gameplay.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         /// </summary>
         VersionBool Conveer = new VersionBool(false);
 
+        /// <summary>
+        /// Everyone who currently wants the pipeline to stand still.
+        /// </summary>
+        readonly HashSet<object> HoldOwners = new HashSet<object>();
+
+        /// <summary>
+        /// True while at least one owner holds the pipeline.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return HoldOwners.Count > 0; }
+        }
+
+        /// <summary>
+        /// Rate of the last running state: 1 while running, 0 while stopped.
+        /// </summary>
+        int SpeedRate
+        {
+            get { return Conveer.CurrentValue ? 1 : 0; }
+        }
+
         public PipelineController(HogProgress hogProgress, PipelineGameobject pipelineGameobject)
         {
             HogProgress = hogProgress;
@@ -55,20 +77,19 @@
             // Once PipelineGameobject.Disable clears Active, nothing here is updated again.
             if(PipelineGameobject.Active)
             {
-                Conveer.Set(HogProgress.State == HogProgress.StateType.Gameplay);
+                Conveer.Set(HogProgress.State == HogProgress.StateType.Gameplay && !IsHeld);
                 if(Conveer.Changed)
                 {
-                    // Example: Gameplay gives rate 1 and animator speed 1.08; any other state
-                    // gives 0, which freezes belt and gears.
-                    var speedRate = Conveer.CurrentValue ? 1 : 0;
+                    // Example: Gameplay without a hold gives rate 1 and animator speed 1.08; a hold
+                    // or any other state gives 0, which freezes belt and gears.
+                    var speedRate = SpeedRate;
 
                     foreach (var gameObject in ConveyerGameObject)
                     {
                         gameObject.GetComponent<Animator>().speed = Speed * speedRate;
                     }
 
-                    // An item added after a change keeps its own speed until the next change
-                    // reaches this loop.
+                    // Items added after this change get the same rate in Add.
                     foreach (var itemProgressRender in ItemProgressRenderList)
                     {
                         itemProgressRender.SetAnimationSpeedScale(speedRate);
@@ -77,9 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops belt, gears and items from the next OnUpdate on, even in Gameplay, until every
+        /// owner has called Release. Holding twice with the same owner counts once. Clear does not
+        /// end a hold.
+        /// </summary>
+        public void Hold(object owner)
+        {
+            HoldOwners.Add(owner);
+        }
+
+        /// <summary>
+        /// Ends the hold of this owner; does nothing if the owner holds nothing.
+        /// </summary>
+        public void Release(object owner)
+        {
+            HoldOwners.Remove(owner);
+        }
+
+        /// <summary>
+        /// Registers an item and gives it the current rate, so it moves or rests with the belt.
+        /// </summary>
         public void Add(ItemProgressRender itemProgressRender)
         {
             ItemProgressRenderList.Add(itemProgressRender);
+            itemProgressRender.SetAnimationSpeedScale(SpeedRate);
         }
 
         public void Remove(ItemProgressRender itemProgressRender)
